While the character walks, the path line under it is rebuilt from scratch on every frame. Each frame creates a fresh navigation path object, runs a full path query and copies out a new corner array, even when the character has barely moved or is standing blocked. This is steady per-frame work and garbage on a mobile VR device, where frame-time spikes are uncomfortable. The line should still follow the character and shrink as it advances, and it should still show the right route after each move order. Its per-frame cost should drop to near nothing.

The "Move line" block in Update runs on every frame while isMoving is true. Each time it assigns navpath = new NavMeshPath(), calls NavMesh.CalculatePath from character.position to targetPosition.position with area mask 1, and reads navpath.corners. That property hands back a newly allocated Vector3 array. It then sets the vertex count and copies every corner into _lineRenderer. So each frame costs two heap allocations plus a full path query, and nothing is kept between frames. The comment above the block says this is on purpose, so that the drawn line shrinks as the character advances.

While the character moves, the target only changes when a move order goes through. That branch assigns targetPosition.position = targetFloor.position and calls SetDestination. Between orders the only input that changes is the character's position. From frame to frame it moves a small amount, or not at all when the agent is pushed against something. Most of these queries therefore return almost the same corners as the frame before.

I plan three changes. First, create one NavMeshPath in Awake and reuse it. Second, read the corners into a reused buffer with GetCornersNonAlloc, which is part of the same UnityEngine API the file already uses for NavMesh.CalculatePath. Third, run the query again only when it matters: after a new move order, or once the character has drifted a set distance from where the last query started. On the frames between, I move only the first line vertex to the character's current x and z. The first corner is where the line starts under the character, so the line still visibly shrinks as it advances. I keep that corner's y from the last query so the line stays on the navmesh height rather than the transform's height. The later corners are route points that do not change while the character walks toward them.

I considered reading navMeshAgent.path instead of running my own query. That getter also returns a new NavMeshPath copy, so it would keep the allocation, and it would change which path the line shows. I also considered a fixed time interval. A distance threshold fits better here: a blocked character causes no rebuilds at all, and a fast one still gets fresh corners often enough. The threshold is a private field next to navpath and the other new path fields. I set it to 0.25 and compare squared distances so the check needs no square root.

Two pieces of new state are needed. A dirty flag is set in the move order branch next to runGap = 0, which forces a query on the first frame of every new run or retarget. The other is the origin of the last query. The corner count is kept in a field so the in-between frames know whether there is a first vertex to move. If the last query found no path, the count is 0 and the line stays empty, just as SetVertexCount(0) leaves it today.

The buffer starts at 16 corners. GetCornersNonAlloc fills at most the buffer length and returns how many it wrote. If the result equals the length, the path may have been cut short, so the buffer doubles and is read again until the count is below the length. A route with exactly 16 corners grows once to 32 and returns 16. After that the larger buffer is kept, so growth happens at most a few times per level.

Here is an example where the character advances 0.1 units per frame. Today that is a new path, a query and a new array on every frame. With the new lines, frame one after the order queries because of the dirty flag. On the next frames the squared drift is 0.01, then 0.04, then 0.09. Only the third exceeds 0.0625, so one query runs every three frames and the other frames make a single SetPosition call. Now take a character stuck in a corner for a second. Today it runs about sixty queries. Under the new lines it runs none after the first, and the line stays as it was.

Ordering inside Update stays the same. runGap still increases every moving frame before anything else in the block, so the arrival check, which needs runGap > 0.1, behaves as before. The arrival block disables the line and clears isMoving. The next order sets the dirty flag, so a stale corner count from the previous run is never drawn. Dynamic obstacles that change the navmesh mid-run now show up in the line only at the next rebuild, within 0.25 units of travel. That is an acceptable lag for a purely visual guide.

One comment becomes false: the one saying the path is rebuilt every frame. I replace it with one that states the rebuild rule and explains why the line still shrinks. The Chinese notes on the corner array, vertex count and line assignment stay beside the matching statements.

A test should check that right after a move order the line has the full corner count. For a straight open target that is two positions, the same as today. It should also check that vertex 0 tracks the character's x and z on frames without a rebuild, and that a path with more than 16 corners is drawn without losing any.

@@ -152,6 +152,18 @@
 	public UnityEngine.UI.Text quantity_3;
 
 	private NavMeshPath navpath;
+	/// <summary>
+	/// Reused corner buffer for the path line; it doubles whenever a path fills it.
+	/// </summary>
+	private Vector3[] pathCorners = new Vector3[16];
+	private int pathCornerCount;
+	/// <summary>
+	/// Character position at the last path rebuild; the line is rebuilt only after a new move
+	/// order or once the character has moved pathRefreshDistance away from it.
+	/// </summary>
+	private Vector3 lastPathOrigin;
+	private bool pathDirty;
+	private float pathRefreshDistance = 0.25f;
 	public int starsEarned;
 	public int previousStars;
 	
@@ -217,6 +229,7 @@
 		thisT = transform;
 		
 		_lineRenderer = pathLine.GetComponent<LineRenderer>();
+		navpath = new NavMeshPath();
 		
 		diamond = targetFloor.FindChild("Diamond_TypeA").FindChild("Diamond_TypeA").GetComponent<MeshRenderer>();
 		
@@ -1494,6 +1507,7 @@
 					characterAnimator.SetInteger("RunState", 1);
 
 					runGap = 0;
+					pathDirty = true;
 				}
 			
 		}
@@ -1501,17 +1515,34 @@
 		// Move line
 		if (isMoving)
 			{
-			// Rebuilds the path every frame from the character's current position with area mask
-			// 1, so the drawn line shrinks as the character advances.
-			navpath = new NavMeshPath();
 			runGap += Time.deltaTime;
-			NavMesh.CalculatePath(character.position, targetPosition.position, 1, navpath);
-			Vector3[] nodes = navpath.corners; // 路径点数组
-			_lineRenderer.SetVertexCount(nodes.Length); // 设置LineRender 长度
-			// 线条赋值
-			for (int i = 0; i < nodes.Length; i++)
+			Vector3 origin = character.position;
+			// Rebuilds the path with area mask 1 only after a new move order or once the character
+			// has moved pathRefreshDistance since the last rebuild, reusing one NavMeshPath and one
+			// corner buffer; between rebuilds only the first vertex follows the character, so the
+			// drawn line still shrinks as the character advances.
+			if (pathDirty || (origin - lastPathOrigin).sqrMagnitude > pathRefreshDistance * pathRefreshDistance)
 				{
-					_lineRenderer.SetPosition(i, nodes[i]);
+					pathDirty = false;
+					lastPathOrigin = origin;
+					NavMesh.CalculatePath(origin, targetPosition.position, 1, navpath);
+					pathCornerCount = navpath.GetCornersNonAlloc(pathCorners); // 路径点数组
+					// A full buffer may have cut the path short, so it grows and is read again.
+					while (pathCornerCount == pathCorners.Length)
+						{
+							pathCorners = new Vector3[pathCorners.Length * 2];
+							pathCornerCount = navpath.GetCornersNonAlloc(pathCorners);
+						}
+					_lineRenderer.SetVertexCount(pathCornerCount); // 设置LineRender 长度
+					// 线条赋值
+					for (int i = 0; i < pathCornerCount; i++)
+						{
+							_lineRenderer.SetPosition(i, pathCorners[i]);
+						}
+				}
+			else if (pathCornerCount > 0)
+				{
+					_lineRenderer.SetPosition(0, new Vector3(origin.x, pathCorners[0].y, origin.z));
 				}
 			}
 
